Scripts that send or receive network messages must allocate an exact-size byte array every time. To send part of a reused or pooled buffer, a script first copies that slice into a new array. Reading a message payload always returns a freshly allocated array, even when the script already has a buffer big enough to hold it. In per-frame networking code this produces steady garbage.

Scripts should be able to send a slice of an existing buffer and read a payload into a buffer they supply. Existing byte[] callers should behave exactly as they do today.

The networking forwarders only accept and return byte[]. Network_SendMessage takes a byte[] payload and pins it, with a null payload treated as an empty array, so native code gets a null pointer and a length of 0. Network_GetMessagePayload asks native code for the payload size and allocates a byte[] of that size. It then pins the array, calls NetworkReadMessagePayload with the size as the bound, and trims the array if fewer bytes arrive. Both directions therefore force an exact-size allocation. A sender holding a 1024-byte scratch buffer with 40 meaningful bytes has to copy them into a new 40-byte array. A reader polling every message each frame gets a new array per message.

The native contract already allows for the missing cases. NetworkSendMessage takes a pointer and a length, so any contiguous memory works. NetworkReadMessagePayload takes a pointer and a capacity, and the existing comment says that capacity bounds the copy. The only gap is on the managed side, where no entry point accepts a span.

On the send side I add a Network_SendMessage overload that takes a ReadOnlySpan<byte>, and the byte[] overload forwards to it through new ReadOnlySpan<byte>(payload). That constructor turns a null array into an empty span. Pinning an empty span yields a null pointer, because its pinnable reference is a null ref when the length is 0. So null and empty byte[] payloads still reach native code as a null pointer with length 0, as they do today. A byte[] argument still binds to the byte[] overload, because an identity conversion beats the array-to-span conversion. A null literal also binds there, since byte[] converts to ReadOnlySpan<byte> but not the other way. No existing call changes meaning.

On the receive side I expose the two halves of the size-then-copy contract separately. Network_GetMessagePayloadSize forwards the size query. Network_ReadMessagePayload pins a caller's Span<byte>, passes its length as the capacity and returns the number of bytes copied as an int, clamped with Min to the destination length. An empty destination returns 0 without a native call, which matches the way Physics_RaycastAll skips native code for an empty buffer. I considered a method that returns a bool with an out count. A plain count is closer to the native shape, and a caller that wants to check for truncation can compare against the size query first.

Network_GetMessagePayload then becomes a composition of the two. It queries the size and returns the shared empty array for 0. Otherwise it allocates, reads through the span method and trims when the count differs. The clamp now lives inside the read method, so the trim compares copied with buffer.Length and resizes to copied directly. The method no longer touches pointers, so it drops the unsafe modifier. That is invisible to callers.

Two examples. For a payload of size 64 where native reports 40 copied, the old code resized to Min(40, 64) = 40 bytes. The new code gets 40 back from the read method and resizes to 40, so the result is the same. If native misbehaves and reports 80 for a size of 64, the old code computed Min(80, 64) = 64, matched the size and kept the buffer. The new read method returns Min(80, 64) = 64, which equals buffer.Length, so nothing is resized. For a send with a 1024-byte buffer, a script can now pass buffer.AsSpan(0, 40) and native code receives a pointer to the first byte and length 40, with no copy.

The networking header comment currently says payloads go through byte[] only, so I reword it to cover spans. The size-then-copy comment gains a sentence about the separately exposed halves. The explanatory comments that sat inside the old unsafe block move to the places where the behaviour now lives. I rely only on types from System, which the file already imports, and on NativeApi calls the file already makes in the same form.

A test should pin down the following. A null byte[] and an empty span both produce a null pointer with length 0 on send. A span slice sends exactly its own length. Reading into a destination smaller than the reported count never returns more than the destination length. An empty destination returns 0. Network_GetMessagePayload still returns the shared empty array for size 0 and a trimmed array when fewer bytes arrive.

@@ -418,8 +418,9 @@
         => NativeApi.GameSetMovementKeys(worldId, forward, back, left, right, jump);
 
     // Transport-backed networking. The managed forwarders only adapt
-    // types: byte[] payloads through a pinned buffer, and the message
-    // payload through a size-then-copy call.
+    // types: outgoing payloads (byte[] or a span over a caller's buffer)
+    // through a pinned pointer, and the message payload through a
+    // size-then-copy call that can target a caller-supplied span.
     internal static bool Network_Connect(ulong worldId, string address, string playerName)
         => NativeApi.NetworkConnect(worldId, address, playerName);
     internal static void Network_Disconnect(ulong worldId) => NativeApi.NetworkDisconnect(worldId);
@@ -433,14 +434,19 @@
     internal static uint Network_GetLocalClientId(ulong worldId) => NativeApi.NetworkGetLocalClientId(worldId);
     internal static uint Network_GetLocalNetId(ulong worldId) => NativeApi.NetworkGetLocalNetId(worldId);
 
-    internal static unsafe bool Network_SendMessage(ulong worldId, uint target, uint clientId, uint targetNetId, string name, byte[] payload, uint delivery)
-    {
-        // A null payload is pinned as an empty array, so both null and empty send a null pointer
-        // with length 0.
-        fixed (byte* pPayload = payload ?? System.Array.Empty<byte>())
+    internal static bool Network_SendMessage(ulong worldId, uint target, uint clientId, uint targetNetId, string name, byte[] payload, uint delivery)
+        => Network_SendMessage(worldId, target, clientId, targetNetId, name, new ReadOnlySpan<byte>(payload), delivery);
+
+    // Sends a slice of a larger or pooled buffer without first copying it
+    // into an exact-size array.
+    internal static unsafe bool Network_SendMessage(ulong worldId, uint target, uint clientId, uint targetNetId, string name, ReadOnlySpan<byte> payload, uint delivery)
+    {
+        // An empty span, including one made from a null array, pins as a null pointer, so both
+        // null and empty send a null pointer with length 0.
+        fixed (byte* pPayload = payload)
         {
             return NativeApi.NetworkSendMessage(worldId, target, clientId, targetNetId, name, pPayload,
-                (uint)(payload?.Length ?? 0), delivery);
+                (uint)payload.Length, delivery);
         }
     }
 
@@ -451,22 +457,36 @@
     internal static string Network_GetMessageName(ulong worldId, uint index) => NativeApi.NetworkGetMessageName(worldId, index);
 
     // Size-then-copy contract: query the payload length, copy
-    // into a pinned buffer; a shorter copy trims the buffer.
-    internal static unsafe byte[] Network_GetMessagePayload(ulong worldId, uint index)
+    // into a pinned buffer; a shorter copy trims the buffer. The
+    // size query and the copy are also exposed on their own so a
+    // script can read into a reused buffer without allocating.
+    internal static uint Network_GetMessagePayloadSize(ulong worldId, uint index) => NativeApi.NetworkGetMessagePayloadSize(worldId, index);
+
+    // Copies at most destination.Length bytes and returns the count
+    // copied; an empty destination returns 0 without calling native code.
+    internal static unsafe int Network_ReadMessagePayload(ulong worldId, uint index, Span<byte> destination)
+    {
+        if (destination.IsEmpty) return 0;
+        fixed (byte* pDestination = destination)
+        {
+            // The destination length bounds the copy, and Min keeps a larger reported count from
+            // running past it.
+            uint copied = NativeApi.NetworkReadMessagePayload(worldId, index, pDestination, (uint)destination.Length);
+            return (int)System.Math.Min(copied, (uint)destination.Length);
+        }
+    }
+
+    internal static byte[] Network_GetMessagePayload(ulong worldId, uint index)
     {
         // The length is queried first so the buffer can be sized before the copy.
-        uint size = NativeApi.NetworkGetMessagePayloadSize(worldId, index);
+        uint size = Network_GetMessagePayloadSize(worldId, index);
         // A size of zero returns the shared empty array without the second native call.
         if (size == 0) return System.Array.Empty<byte>();
         byte[] buffer = new byte[size];
-        fixed (byte* pBuffer = buffer)
-        {
-            // size bounds the copy, so native code is told the buffer's exact length.
-            uint copied = NativeApi.NetworkReadMessagePayload(worldId, index, pBuffer, size);
-            // If fewer bytes arrive, the buffer is trimmed to the count copied, and Min keeps a
-            // larger reported count from growing it. A size of 64 with 40 copied gives 40 bytes.
-            if (copied != size) System.Array.Resize(ref buffer, (int)System.Math.Min(copied, size));
-        }
+        // The buffer's exact length bounds the copy. If fewer bytes arrive, the buffer is trimmed
+        // to the count copied; a size of 64 with 40 copied gives 40 bytes.
+        int copied = Network_ReadMessagePayload(worldId, index, buffer);
+        if (copied != buffer.Length) System.Array.Resize(ref buffer, copied);
         return buffer;
     }
 
